SaveData should finish on its own and say how the run went. Today it starts the shop syncs and then waits for someone to press Enter. A finished run therefore hangs until a person is there, while a run with no console input returns with shops still syncing. A shop without a stored token is passed over silently.

We want SaveData to return once every selected shop is done, with no key press, and to log which shops were synced, skipped for lack of a token, or failed. Shops must still sync side by side, and per-shop error logging must stay.

SaveData starts one thread per selected task and then calls Console.ReadLine. That read is the only thing between starting the threads and leaving the method, and it has no link to the work. The Thread objects are started and dropped at once, so nothing in the method could tell whether a sync is still running, even if it wanted to.

This goes wrong in both directions. At an interactive console with two shops that finish quickly, the method stays blocked until someone presses Enter. With standard input closed or redirected from an empty source, ReadLine returns null immediately, and the method returns while the shops are still in progress. The comment above the read promises that the method does not return while threads are running, and that only holds if a person happens to wait long enough. If the seller filter leaves no tasks, the method waits for Enter with nothing to wait for.

The second gap is that the result of a run is hard to see. A shop whose token lookup gives an empty string falls past the if and leaves no trace, as the comment there says. A shop that throws is logged, but under its own logger name, order_ plus the shop name, so an operator has to look through every shop's log to learn how the whole run went. Since the method has to know when each shop ends anyway, that is also the natural moment to record how it ended.

I keep the one-thread-per-shop design, because the comment on it gives a good reason: a slow shop must not hold back the others. What changes is that I hold on to each thread and join all of them once the loop has started them. Joining inside the loop would be wrong, as it would run the shops one after another. I considered moving to tasks with Task.WaitAll, but that would put what may be long blocking calls on the pool and change how many shops really run at once, for no gain here. Plain Join matches what the code already does.

For the outcome, each thread has a local variable with three possible values: synced, skipped and failed. It becomes skipped once the token has been read, synced only after GetList returns, and failed in the catch. I leave it without an initial value, so the compiler insists that every path through the try and catch sets it. It is stored once, after the try and catch. That matters because the Redis helper is disposed on leaving the try: if disposal throws after a good sync, the catch turns the result into failed and the shop still appears exactly once.

Several threads store results at the same time, so the collection has to be safe for concurrent adds. A ConcurrentBag does that without a lock of my own. It gives no useful order, so the summary sorts the names, which keeps two runs comparable. I identify a shop by shop name and seller ID joined with an underscore, the same pairing the token key uses, so two sellers under one shop name do not blur together.

Take three selected shops: X with seller S1 and a valid token, Y with S2 and no token, Z with S3 whose sync throws. Under the present code X syncs, Y leaves nothing behind, Z writes its exception to order_Z, and the method sits at ReadLine. Under the new code the same exception still goes to order_Z, the method returns once all three threads have ended, and the OrderSync logger gets "Synced 1: X_S1", "Skipped 1: Y_S2" and "Failed 1: Z_S3", the last as a warning. With no selected tasks there is nothing to join, and the log reads "Synced 0", "Skipped 0" and "Failed 0".

There are limits I accept. Synced means that GetList returned without throwing; if OrderSyncService handles some errors internally, the summary cannot know, and that still has to be checked. If GetList never returned for some shop, Join would wait for it with no way to get past it by pressing Enter. I do not add a timeout, because any figure would be a guess, and these are foreground threads that would keep the process alive regardless.

A caller will notice that control comes back without a key press, and that a console window opened just for this run may close when the work ends. That is the point of the change, and the summary in the log replaces what someone might have read off the window. The signature stays void, so existing calls compile as they do now. The header comment, the one on the tokenless shop and the one above the read all have to follow the new behaviour.

A test should pin down that SaveData returns with empty standard input only after a deliberately slow sync has ended, and that one failing shop does not stop the others from being recorded. It should also check that a shop without a token counts as skipped, not synced. The services are constructed inside the method, so such a test probably needs a prepared Redis and task source, or some way to substitute them later.

@@ -1,11 +1,12 @@
 /*
  * Syncs Amazon orders for the shops whose seller IDs are listed in configuration. SaveData reads
  * the order-list tasks, keeps those whose shop seller ID appears in the "Order:SellerIds" setting,
- * and passes each shop's Redis-stored access token to OrderSyncService. UpdateOrderItem applies
- * the same filter and logs, per shop, how many orders OrderService returns for the configured time
- * window.
+ * and passes each shop's Redis-stored access token to OrderSyncService. It returns once every shop
+ * is done and logs which shops were synced, skipped or failed. UpdateOrderItem applies the same
+ * filter and logs, per shop, how many orders OrderService returns for the configured time window.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,9 @@
             List<string> sellerIds = Appsettings.Instance.GetByKey("Order:SellerIds").Split(',').ToList();
             taskInfoList = taskInfoList.Where(x => sellerIds.Contains(x.Shop.SellerID)).ToList();
            
+            var threads = new List<Thread>();
+            // Filled by the sync threads, one entry per shop, hence the concurrent collection.
+            var outcomes = new ConcurrentBag<KeyValuePair<string, ShopSyncOutcome>>();
             if (taskInfoList != null)
             {
                 foreach (var item in taskInfoList)
@@ -37,8 +41,9 @@
                     // Each task syncs on its own thread with its own Redis helper, so one slow
                     // shop does not hold back the others, and one shop's failure is logged on its
                     // thread instead of ending the process.
-                    new Thread(new ThreadStart(delegate ()
+                    var thread = new Thread(new ThreadStart(delegate ()
                     {
+                        ShopSyncOutcome outcome;
                         try
                         {
                             using var redisHelper = new RedisHelperNew(4);
@@ -46,11 +51,14 @@
                             // "S1" reads "amazon_X_S1".
                             var atRedisKey = "amazon_" + item.Shop.ShopName + "_" + item.Shop.SellerID;
                             var accessTokenJson=redisHelper.GetStringKey(atRedisKey);
-                            // A shop with no stored token is skipped without any log entry.
+                            // A shop with no stored token is not synced and is reported as skipped
+                            // in the summary.
+                            outcome = ShopSyncOutcome.Skipped;
                             if (!String.IsNullOrEmpty(accessTokenJson))
                             {
                                 var amazonToken = Newtonsoft.Json.JsonConvert.DeserializeObject<AmazonAccessTokenItem>(accessTokenJson);
                                 new OrderSyncService().GetList(item, amazonToken.AccessToken, Appsettings.Instance.GetByKey("Servers:ServerName"), "", int.MaxValue);
+                                outcome = ShopSyncOutcome.Synced;
                             }
                         }
                         catch (Exception ex)
@@ -58,13 +66,50 @@
                             // Errors go to a logger named per shop, so shop "X" logs under
                             // "order_X".
                             LogManager.GetLogger("order_" + item.Shop.ShopName).Error(ex);
+                            outcome = ShopSyncOutcome.Failed;
                         }
-                    })).Start();
+                        outcomes.Add(new KeyValuePair<string, ShopSyncOutcome>(item.Shop.ShopName + "_" + item.Shop.SellerID, outcome));
+                    }));
+                    thread.Start();
+                    threads.Add(thread);
                 }
             
-                // Blocks until a line is entered, so the method does not return while the sync
-                // threads are still starting and running.
-                Console.ReadLine();
+                // Joined only after all of them are started, so the shops still sync side by side
+                // and the method returns when the slowest one is done.
+                foreach (var thread in threads)
+                {
+                    thread.Join();
+                }
+                LogSyncSummary(outcomes);
+            }
+        }
+
+        // How the sync of one shop ended. Synced means that OrderSyncService returned without
+        // throwing.
+        private enum ShopSyncOutcome
+        {
+            Synced,
+            Skipped,
+            Failed
+        }
+
+        // Logs one line per outcome, so shops "X_S1" and "Y_S2" both synced give
+        // "Synced 2: X_S1, Y_S2". An outcome that no shop had is logged with a count of 0.
+        private static void LogSyncSummary(IEnumerable<KeyValuePair<string, ShopSyncOutcome>> outcomes)
+        {
+            Logger logger = LogManager.GetLogger("OrderSync");
+            foreach (ShopSyncOutcome outcome in Enum.GetValues(typeof(ShopSyncOutcome)))
+            {
+                var shops = outcomes.Where(x => x.Value == outcome).Select(x => x.Key).OrderBy(x => x, StringComparer.Ordinal).ToList();
+                var line = outcome + " " + shops.Count + (shops.Count > 0 ? ": " + String.Join(", ", shops) : "");
+                if (outcome == ShopSyncOutcome.Failed && shops.Count > 0)
+                {
+                    logger.Warn(line);
+                }
+                else
+                {
+                    logger.Info(line);
+                }
             }
         }
 
